The drag-and-drop tests are too forgiving. An accepted drop is checked only by looking for the snippet right before the end of user code, so a leftover dragged character or damage elsewhere in the document goes unnoticed. The caret also always sits at that one spot, so nothing shows that the snippet follows the caret. Please make the accepted cases pin the whole document, cover a caret elsewhere in user code and repeated drops, cover a field refused in the template itself, and check that every drop leaves the host's UI as it was. Keep all existing checks.

The drop tests share one helper, Drop, which places the caret, writes an underscore there as the dragged text, calls AddinManager.DoDrop and returns the document's text. The callers then judge that text. Refusals are compared with the complete text taken beforehand, which is strict. The two acceptances, the Header object into the template and the Title field into the News List format, use Assert.Contains on the snippet followed by the end marker, and that is much weaker.

The comment in Drop says the tests expect the underscore to be gone afterwards, replaced by the snippet or removed on refusal. For acceptances that is not enforced. Suppose the document is AB followed by the end marker, and the add-in inserts the snippet but forgets the underscore. The result is AB, underscore, placeholder, marker. The expected fragment, placeholder plus marker, is still in there, so Assert.Contains passes. The same holds if the add-in loses the A while it works: the fragment is intact and the test stays green.

The firm statement is that an accepted drop gives the old text with the snippet inserted at the caret and nothing else. In the example the caret is 2, so the expected text is AB, placeholder, marker. Both faulty results differ from it and fail. The old assertion is fully implied: when the caret is where the marker starts, inserting the snippet there puts it directly in front of the marker. So this tightens the check and gives nothing up.

The second gap is the position. Drop works out its own caret, always just before the end marker. An add-in that ignored the caret and always appended to the end of user code would satisfy both acceptances. The promise at the top of the tests is that the snippet lands at the editor's caret, so at least one case has to separate the caret from the end of user code.

For that, Drop takes the caret as an argument, and finding the end of user code becomes a small function, EndOfUserCode, that callers use when they want the old position. I prefer this to an optional parameter with a hidden default, because each call then says where it drops. The helper is private to the class and all its callers are in it, so the changed signature affects nobody else.

EndOfUserCode also settles an awkward edge. IndexOf gives -1 when the marker is missing, and today that goes straight into Box.Select, which rejects a negative start with an argument exception that says nothing about the document. Asserting that the index is at least zero, with the editor's FullName in the message, makes such a failure readable.

For the new caret case I cannot simply drop Header twice and compare, since inserting a snippet before or after an identical copy gives the same text. Something different has to stand between the caret and the marker. So the test types an hr tag at the end of user code, puts the caret back in front of it and drops Header. With AB as the earlier text, the expected result is AB, placeholder, hr, marker. An add-in that appends at the end gives AB, hr, placeholder, marker, and fails.

A second drop in the same test goes behind the hr tag and expects both snippets to be present. This pins that a drop adds to the document instead of replacing an earlier placeholder with the same name. The expected value is again built from the text just before that drop, so the first snippet is part of what must survive.

The comparison lives in two helpers. AssertInserted reads the text, builds the expectation with string.Insert, and only then calls Drop; C# evaluates arguments left to right, so the expectation is fixed before the editor changes. AssertRefused expects the text to come back as it was. Both read the document themselves, which leaves the tests with one line per rule and no before variable to keep up to date.

The refusal rule deserves another case. The test says a field belongs to its own object's formats only, yet it tries this only on Header's format. The main template's body is no format of News List either, so by the same rule the Title field must be refused there. That document is already open and checked out at this point, which also keeps the missing check-out from being the reason for the refusal. After Header's format refuses the field, I drop it into the list once more: this shows that a refusal does not linger and that the drop follows the activated editor and not the one opened last.

The host's UI flag is asserted only after the drop with no document open. A drop that is accepted, declined or refused with an editor open could leave SuppressUI set and no test would say so. I put the assertion in Drop, right after DoDrop, so every drop through the helper gets it. The drop with no document calls DoDrop directly and keeps its own assertion. There I also check that no editor is open before and after, because the comment claims that state without verifying it.

The declined check-out stays a little different. Its Drop runs inside the Answers callback, since it returns only once the prompt is answered, and the comparison happens outside. I keep that shape and pass in only the caret. Moving the text comparison into the callback would gain nothing and would depend on how While treats a failing action.

The marker and the two snippets become constants, because the marker locates the caret and the Header snippet is now expected in several places. The new test uses the same connection set-up and the same finally block as its neighbours, so a failure should leave the backend as clean as before. I considered moving that scaffolding into a shared wrapper, but it would reindent every test body without strengthening a single check.

One assumption still has to be checked by running the tests: that the add-in really changes nothing but the caret position on an accepted drop. If it also normalised line ends or touched generated parts, the exact comparison would show it. That is probably not intended, and it would be worth knowing. Likewise the empty editor list at the start relies on opening the tool window with a fresh host, which the existing comment about no open document already presumes.

@@ -1,7 +1,8 @@
 /*
  * Checks two features against a backend connection named Code1. The "Set default code" menu
  * replaces a format's text with a fixed skeleton, and dropping a tree node puts that node's
- * snippet at the editor's caret. Each test opens the tool window and creates the connection. In a
+ * snippet at the editor's caret and changes nothing else in the document; a refused drop changes
+ * nothing at all. Each test opens the tool window and creates the connection. In a
  * finally block it undoes the backend check-out and deletes the connection, so a failing assertion
  * leaves the backend and the shared add-in state as they were for the next test.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         static readonly string[] Main = { "Code1", "Sites", "Main Site", "Templates", "Main Template" };
 
+        /// <summary>Start of the generated marker that ends user code in a presentation.</summary>
+        const string UserCodeEnd = "<%-- QA_Assembling: user code ends";
+
+        /// <summary>What the Header template object inserts: a placeholder control that names it.</summary>
+        const string HeaderSnippet = "<qp:placeholder calls=\"Header\" runat=\"server\"/>";
+
+        /// <summary>What the Title field inserts: a data-binding expression over the current row.</summary>
+        const string TitleSnippet = "<%# Field(((DataRowView)(Container.DataItem)), \"Title\")%>";
+
         static string[] At(params string[] path)
         {
             return Main.Concat(path).ToArray();
@@ -89,25 +99,52 @@
         }
 
         /// <summary>
+        /// The caret position just before the generated marker that ends user code. A document
+        /// without the marker fails the test here, by name.
+        /// </summary>
+        static int EndOfUserCode(Editor editor)
+        {
+            int end = editor.Box.Text.IndexOf(UserCodeEnd);
+            Assert.True(end >= 0, "No end of user code in " + editor.FullName);
+            return end;
+        }
+
+        /// <summary>
         /// The tool window's drag: the editor takes the dragged text at the caret, then the add-in
-        /// puts the node's snippet in its place.
-        /// </summary>
-        static string Drop(Editor editor, string[] node)
+        /// puts the node's snippet in its place. Returns the whole text of the document afterwards.
+        /// </summary>
+        static string Drop(Editor editor, string[] node, int caret)
         {
             editor.Activate();
-            // The caret goes just before the generated marker that ends user code. The assertions
-            // expect the snippet to be followed directly by that marker.
-            int caret = editor.Box.Text.IndexOf("<%-- QA_Assembling: user code ends");
             editor.Box.Select(caret, 0);
             // The underscore is the dragged text the editor takes. The tests expect it to be gone
             // afterwards, replaced by the snippet or removed when the drop is refused.
             editor.Box.SelectedText = "_";
             AddinManager.DoDrop(Host.Node(node));
+            // Whether the drop was taken or refused, the host's UI is left as it was.
+            Assert.False(Host.Vs.SuppressUI);
             return editor.Box.Text;
         }
 
+        /// <summary>
+        /// Drops the node at the caret and expects its snippet exactly there, with the rest of the
+        /// document untouched and nothing left of the dragged text.
+        /// </summary>
+        static void AssertInserted(Editor editor, string[] node, string snippet, int caret)
+        {
+            string before = editor.Box.Text;
+            Assert.Equal(before.Insert(caret, snippet), Drop(editor, node, caret));
+        }
+
+        /// <summary>Drops the node at the end of user code and expects the document unchanged.</summary>
+        static void AssertRefused(Editor editor, string[] node)
+        {
+            string before = editor.Box.Text;
+            Assert.Equal(before, Drop(editor, node, EndOfUserCode(editor)));
+        }
+
         [Fact]
-        public void DroppedNodesInsertTheirSnippetsWhereTheRulesAllow()
+        public void DropGoesToTheCaretAndNotToTheEndOfUserCode()
         {
             Ui.Run(() =>
             {
@@ -116,11 +153,45 @@
                 try
                 {
                     string[] header = At("Template Objects", "Header");
+                    CheckOutMainTemplate();
+                    Host.DoubleClick(Host.Node(At("Template Body", "Presentation")));
+                    Editor template = Host.Vs.ActiveEditor;
+
+                    // Text of the user's own stands between the caret and the end of user code.
+                    int caret = EndOfUserCode(template);
+                    template.Box.Select(caret, 0);
+                    template.Box.SelectedText = "<hr/>";
+                    AssertInserted(template, header, HeaderSnippet, caret);
+
+                    // A second drop, behind that text, adds to the first one.
+                    AssertInserted(template, header, HeaderSnippet, EndOfUserCode(template));
+                }
+                finally
+                {
+                    UndoCheckOutOnBackend();
+                    Host.DeleteConnection("Code1");
+                }
+            });
+        }
+
+        [Fact]
+        public void DroppedNodesInsertTheirSnippetsWhereTheRulesAllow()
+        {
+            Ui.Run(() =>
+            {
+                Host.Open();
+                Host.NewConnection("Code1");
+                try
+                {
+                    string[] header = At("Template Objects", "Header");
                     string[] newsList = At("Template Objects", "News List");
                     string[] title = newsList.Concat(new[] { "Template Object Fields", "Title" }).ToArray();
 
-                    // With no document open the drop is refused, and the host's UI is left as it was.
+                    // With no document open the drop is refused: it opens none, and the host's UI is
+                    // left as it was.
+                    Assert.Empty(Host.Vs.Editors);
                     AddinManager.DoDrop(Host.Node(header));
+                    Assert.Empty(Host.Vs.Editors);
                     Assert.False(Host.Vs.SuppressUI);
 
                     // Not checked out, and the check-out that is offered declined: the drop is undone.
@@ -130,7 +201,7 @@
                     string after = null;
                     // after is assigned inside While because Drop only returns once the check-out
                     // prompt has been answered.
-                    new Answers().Then("CheckOut file", "No").While(() => after = Drop(template, header));
+                    new Answers().Then("CheckOut file", "No").While(() => after = Drop(template, header, EndOfUserCode(template)));
                     Assert.Equal(before, after);
 
                     CheckOutMainTemplate();
@@ -138,19 +209,23 @@
                     template = Host.Vs.ActiveEditor;
                     // After the check-out, dropping the Header template object gives a placeholder
                     // control that names it.
-                    Assert.Contains("<qp:placeholder calls=\"Header\" runat=\"server\"/><%-- QA_Assembling: user code ends", Drop(template, header));
+                    AssertInserted(template, header, HeaderSnippet, EndOfUserCode(template));
+                    // The template's body is no format of News List, so it refuses that object's field.
+                    AssertRefused(template, title);
 
                     Host.DoubleClick(Host.Node(newsList.Concat(new[] { "Template Object Formats", "List", "Presentation" }).ToArray()));
                     Editor list = Host.Vs.ActiveEditor;
                     // A field dropped into its own object's list format becomes a data-binding
                     // expression over the current row.
-                    Assert.Contains("<%# Field(((DataRowView)(Container.DataItem)), \"Title\")%><%-- QA_Assembling: user code ends", Drop(list, title));
+                    AssertInserted(list, title, TitleSnippet, EndOfUserCode(list));
 
                     // A field belongs to its own object's formats only.
                     Host.DoubleClick(Host.Node(header.Concat(new[] { "Template Object Formats", "Default", "Presentation" }).ToArray()));
                     Editor headerFormat = Host.Vs.ActiveEditor;
-                    before = headerFormat.Box.Text;
-                    Assert.Equal(before, Drop(headerFormat, title));
+                    AssertRefused(headerFormat, title);
+
+                    // The refusal does not linger: back in the list format the field is taken again.
+                    AssertInserted(list, title, TitleSnippet, EndOfUserCode(list));
                 }
                 finally
                 {
